The web function tests only check decoding of percent-encoded amsapi:// arguments once, for the %2F in the external link's url. Nothing confirms that an encoded message, busy text or initial value is shown and returned decoded. Nothing confirms that an encoded & or = stays inside its value instead of splitting the call. Nothing confirms that a url which already has a scheme, or carries its own query, reaches the other app intact. These are the shapes real pages send, so the tests should cover them for the ui and direct categories.

The tests drive the page's amsapi:// calls through Run("web ...") and read the result from the returned text or from Screen. Several calls already carry percent-encoded values, such as message=Your%20name in the alert test and url=www.example.com%2Fhelp in the external link test. Only the second is checked in decoded form, as data=http://www.example.com/help. The alert's message is never asserted at all. One tricky parsing case covered is a raw = inside a value ("message: Saved=yes"), which shows that only the first = splits the name from the value. Parsing is exercised for separators but hardly for encoding.

The most important gap is the order of splitting and decoding. Take message=Tom%26Jerry%3Dfriends. If the query is split on & and = first and each value is decoded afterwards, the alert shows "message: Tom&Jerry=friends". If the whole query is decoded first, the message becomes "Tom" and a stray parameter Jerry=friends appears. No current case can tell these apart. The external link has the same risk when the target has its own query. url=www.example.com%2Fsearch%3Fq%3Dholidays%26page%3D2 should open data=http://www.example.com/search?q=holidays&page=2. If the order were wrong, it would open only up to q=holidays.

The second gap is the scheme. The existing case shows that a bare host gets http:// in front of it. A url that already says https%3A%2F%2Fwww.example.com%2Fhelp must keep https and must not become http://https://…. I keep each of these as its own Fact rather than stacking them into DirectShowExternalLinkOpensAnotherApp. Screen accumulates within a test, so a second intent line in the same test could let the first one satisfy a Contains check. A fresh test gives an unambiguous Screen.

For the ui category I extend the cases that already exist instead of adding a separate test. In the alert test I add an alert with no buttons and initValues=Bob%20Smith. Its message must read "message: Your name", and pressing OK without typing must return showAlertCallBack('0','Bob Smith'). That pins both decoding and the fact that the initial value comes back when nothing is typed. The existing comment explains that a typed quote is escaped with a backslash. So I also send initValues=O%27Neil and expect 'O\\'Neil': a quote that only appears after decoding must be escaped the same way. In the optional-parameter test I add the Tom%26Jerry%3Dfriends alert next to the Saved=yes case, since both are about where a value ends. I also add a showloading with message=Saving%20now expecting "busy: Saving now". The parameter name is probably message, given the comment about the empty busy text, and that still has to be checked against the handler.

Edge cases I keep in mind are these. Each new alert must be answered with dialog OK before the next call, as the existing tests do, so no dialog is left open. The busy check normalises "\r" the same way as the empty-busy assertion, so line endings do not matter. I use %20 for spaces rather than +, because nothing in the file shows whether + is treated as a space. I do not want to pin down behaviour the page does not rely on.

Nothing existing is loosened. The current assertions stay as they are, and the new ones only add expectations. If any of them fails, it points at the argument parser rather than at a single handler. Those are exactly the cases a page sending encoded user text or encoded links would hit.

@@ -19,6 +19,13 @@
             Run("web amsapi://ui/alert?title=Name&message=Your%20name&alertType=2&buttons=Save");
             Run("type edit Bob");
             Assert.Contains("showAlertCallBack('0','Bob')", Run("dialog Save"));
+            // The message and the initial value arrive percent-encoded; both are decoded before they are
+            // shown, and the initial value comes back as it stands when nothing is typed.
+            Assert.Contains("message: Your name", Run("web amsapi://ui/alert?title=Name&message=Your%20name&alertType=2&initValues=Bob%20Smith"));
+            Assert.Contains("showAlertCallBack('0','Bob Smith')", Run("dialog OK"));
+            // A quote that only appears after decoding is escaped like a typed one.
+            Run("web amsapi://ui/alert?title=Name&alertType=2&initValues=O%27Neil");
+            Assert.Contains("showAlertCallBack('0','O\\'Neil')", Run("dialog OK"));
         }
 
         [Fact]
@@ -29,6 +36,12 @@
             // Only the first = separates the name from the value, so the message keeps its own =.
             Assert.Contains("message: Saved=yes", Run("web amsapi://ui/alert?message=Saved=yes"));
             Assert.Contains("showAlertCallBack('0')", Run("dialog OK"));
+            // Values are decoded only after the query is split, so an encoded & or = stays inside the
+            // value instead of starting a new parameter.
+            Assert.Contains("message: Tom&Jerry=friends", Run("web amsapi://ui/alert?message=Tom%26Jerry%3Dfriends"));
+            Assert.Contains("showAlertCallBack('0')", Run("dialog OK"));
+            // The busy text is decoded the same way.
+            Assert.Contains("busy: Saving now\n", Run("web amsapi://ui/showloading?message=Saving%20now").Replace("\r", ""));
             Assert.Contains("js: cb()", Run("web amsapi://ui/updatemenuitembadges?instance=hr-holidays&callBack=cb"));
             // A trailing & with nothing after it must still parse.
             Assert.Contains("getSupportedFunctionsCallBack(", Run("web amsapi://capability/getsupportedfunctions?x=1&"));
@@ -50,6 +63,24 @@
         }
 
         [Fact]
+        public void DirectShowExternalLinkKeepsAGivenScheme()
+        {
+            // A url that already carries a scheme is not given http:// in front of it.
+            Run("web amsapi://direct/showexternallink?url=https%3A%2F%2Fwww.example.com%2Fhelp");
+            Assert.Contains("intent: android.intent.action.VIEW data=https://www.example.com/help", Screen);
+            Assert.Contains("showExternalLinkCallBack('1')", Screen);
+        }
+
+        [Fact]
+        public void DirectShowExternalLinkKeepsTheTargetsOwnQuery()
+        {
+            // The target's own query is encoded inside url, so its & and = do not split the amsapi:// call.
+            Run("web amsapi://direct/showexternallink?url=www.example.com%2Fsearch%3Fq%3Dholidays%26page%3D2");
+            Assert.Contains("intent: android.intent.action.VIEW data=http://www.example.com/search?q=holidays&page=2", Screen);
+            Assert.Contains("showExternalLinkCallBack('1')", Screen);
+        }
+
+        [Fact]
         public void CapabilityListsTheSupportedFunctions()
         {
             Assert.Contains("getSupportedFunctionsCallBack('[\"SpeechToText\"]')", Run("web amsapi://capability/getsupportedfunctions?x=1"));
